A target can grant access to one initiator at a time: a DNS name, IP address, IPv6 address, IQN or MAC address. Taking a single grant away is not possible. The only removal clears every access entry of the target. A caller who wants to drop one initiator must clear the whole list and grant the others again, and those initiators lose access in between. The target should let COM and .NET callers revoke one grant by kind and value, or revoke an entry exactly as the list of current entries returns it. Each revoke should report whether such a grant existed. Existing COM clients must keep working.

Today access control on a target is asymmetric. Each of the five AllowAccessFrom wrappers picks an IdentificationMethod code. AllowAccess then creates a new WT_IDMethod instance with HostName, Method and Value and puts it with PutType.CreateOnly. GetIDMethods reads the entries back as IscsiIdMethod pairs whose HostName is really the granted value. The one removal path next to them is CleanupIDMethods, which deletes every WT_IDMethod row with the target's HostName. To remove one stale IQN, a caller has to wipe all grants and put the others back. That leaves a window with no access, and if one re-grant fails the target ends up half configured.

What I want is the counterpart of AllowAccess. It finds the single WT_IDMethod row that matches this target's name, the method code and the value, and deletes it. It returns true only when exactly that row existed and was deleted. The five public wrappers should mirror the allow side one for one: RevokeAccessFromDNSName, RevokeAccessFromIpAddress, RevokeAccessFromIpV6Address, RevokeAccessFromIqn and RevokeAccessFromMacAddress. Callers then have a symmetrical vocabulary.

I also want a way to revoke an entry exactly as GetIDMethods hands it out. A COM client that lists the grants and wants to drop the third one should not have to take the entry apart and pick the wrapper that matches its Method(). RevokeAccessEntry takes an IscsiIdMethod and forwards Method() and HostName() to the shared protected method. A null entry returns false, because there is nothing to match.

For the lookup I build a three-part condition. I use the list overload of Utility.MakeQueryCondition, which the file already defines. As far as I know it is not used yet, and it joins the pairs with AND and escapes backslashes and quotes the same way the single-pair overload does. The method code goes in as the enum's integer in invariant culture, the same integer AllowAccess stores with (int)idMethod. For DNSName that is 1 and for IQN it is 4. Quoting a number in the condition matches how the file already queries numeric properties such as WTD, so I stay with that convention rather than add a second, unquoted form.

The important edge case follows from how that condition builder behaves. It probably skips any pair whose key or value is null or empty, and its documentation says so. If a caller passed an empty value, the Value clause would disappear. The query would then match every entry of that method kind on the target, and I must not delete those. If the target name were empty, the HostName clause would disappear and the match would run across every host. Removing across other hosts is far worse than the read-only lookups elsewhere in the class, which merely fail when more than one row comes back. So RevokeAccess returns false up front when m_Name or value is null or empty, before any query is built.

I use Utility.SingleOrThrow rather than a foreach with Delete. AllowAccess puts with CreateOnly, so at most one row should ever exist for a given host, method and value, and exactly one is the success case. No match throws and is turned into false, which tells the caller the grant was never there. An unexpected duplicate also throws, so nothing is deleted in a situation I do not understand. A loop would report true on zero matches, and the caller could not tell a no-op from a real revoke. The catch-everything-and-return-false pattern matches AllowAccess and the rest of the target's mutators.

I considered a public RevokeAccess overload instead of the RevokeAccessEntry name. IIscsiSoftwareTarget is exported to COM, though, and overloaded interface members get mangled names there, as the two UnmapDisk overloads already do. A distinct name keeps the COM surface readable. The protected RevokeAccess(IdentificationMethod, string) sits next to AllowAccess and is not on the interface, so overloading it does not matter.

The interface needs the six new members. The interface documentation warns that adding or reordering members changes the layout existing COM clients were built against. I therefore append them after the last existing member, UnmapDisk(uint), and leave every earlier slot where it was. Clients compiled against the old interface keep calling the same slots, and only new clients see the extra ones. Inserting them next to the allow methods would look tidier, but it would shift every later vtable entry, so I accept the grouping cost.

The cache needs no change. m_Iqn and m_Disks do not include access entries, and AllowAccess likewise does not reload anything, so RevokeAccess does not call RepopulateProperties either. GetIDMethods always queries live, so a list fetched after a revoke reflects it.

Some comments become incomplete. The header comment describes the wrapped classes and should say that grants can be revoked one at a time. The IscsiIdMethod field comment says its value is the identifier passed to AllowAccess, and it is now also what gets matched on revoke. The IdentificationMethod doc says AllowAccess writes the codes and GetIDMethods reads them. RevokeAccess now matches on them too, which makes the warning about shifting codes matter more: a renumbered enum would silently miss existing rows.

Take a target named T1 with grants for DNS name backup01 and for an IQN. Today the caller's only option is CleanupIDMethods, which deletes both rows, followed by AllowAccessFromIqn to restore the IQN. With the new code, RevokeAccessFromDNSName("backup01") builds a condition equivalent to HostName='T1' AND Method='1' AND Value='backup01', deletes that row and returns true, and the IQN row is untouched. A second identical call finds no row and returns false.

The second example is an empty value. RevokeAccessFromIqn("") returns false without querying, because the guard fires. Without the guard the condition would shrink to the host and method clauses and delete every IQN grant on T1. A value containing a quote, such as O'Brien, is escaped by the existing builder and cannot end the string early.

Tests should pin down several cases. A successful revoke deletes exactly one row and leaves the other grants in GetIDMethods. Revoking a value that was never granted returns false. Revoking the same value twice returns true and then false. An empty value and an empty target name both return false without touching any row. RevokeAccessEntry with an entry taken from GetIDMethods removes that entry, and RevokeAccessEntry(null) returns false. A grant followed by a revoke followed by the same grant should succeed all three times, which confirms that the CreateOnly put no longer collides.

Nothing else changes. The existing method signatures, the order of existing interface members, the stored method codes and every return value of existing calls stay as they are.

@@ -6,7 +6,9 @@
  * target first finds its WT_Host row again by name, then invokes the WMI method, then reloads the
  * snapshot. All queries go through Utility, which builds the escaped WQL conditions and keeps one
  * lazily created ManagementScope for every call. Most public methods catch every exception and
- * report failure as false or null instead of throwing.
+ * report failure as false or null instead of throwing. Access entries in WT_IDMethod are granted
+ * one at a time and can also be revoked one at a time, by identifier kind and value, without
+ * clearing the target's other entries.
  */
 namespace Talvivel
 {
@@ -47,7 +49,8 @@
     public class IscsiIdMethod : IIscsiIdMethod
     {
         /// <summary>
-        /// Filled from the row's Value property, which is the identifier passed to AllowAccess, not
+        /// Filled from the row's Value property, which is the identifier passed to AllowAccess and
+        /// matched again when the entry is revoked, not
         /// the target's HostName.
         /// </summary>
         private string m_HostName;
@@ -237,6 +240,35 @@
         }
 
         /// <summary>
+        /// Each of these five wrappers only chooses the IdentificationMethod code that RevokeAccess
+        /// matches together with the value, mirroring the AllowAccessFrom wrappers above.
+        /// </summary>
+        public bool RevokeAccessFromDNSName(string DnsName)
+        {
+            return this.RevokeAccess(IscsiSoftwareTargetManagement.IdentificationMethod.DNSName, DnsName);
+        }
+
+        public bool RevokeAccessFromIpAddress(string ipAddress)
+        {
+            return this.RevokeAccess(IscsiSoftwareTargetManagement.IdentificationMethod.IPAddress, ipAddress);
+        }
+
+        public bool RevokeAccessFromIpV6Address(string ipV6Address)
+        {
+            return this.RevokeAccess(IscsiSoftwareTargetManagement.IdentificationMethod.IPv6Address, ipV6Address);
+        }
+
+        public bool RevokeAccessFromIqn(string iqn)
+        {
+            return this.RevokeAccess(IscsiSoftwareTargetManagement.IdentificationMethod.IQN, iqn);
+        }
+
+        public bool RevokeAccessFromMacAddress(string macAddress)
+        {
+            return this.RevokeAccess(IscsiSoftwareTargetManagement.IdentificationMethod.MACAddress, macAddress);
+        }
+
+        /// <summary>
         /// Calls the host's RemoveAllWTDisks method with no parameters, then reloads the cache so
         /// that Disks() matches what WMI now reports.
         /// </summary>
@@ -401,6 +433,20 @@
         }
 
         /// <summary>
+        /// Revokes one entry as GetIDMethods returns it; its HostName holds the granted value, not
+        /// the target's name. A null entry returns false.
+        /// </summary>
+        public bool RevokeAccessEntry(IscsiIdMethod entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            return this.RevokeAccess(entry.Method(), entry.HostName());
+        }
+
+        /// <summary>
         /// Deletes every WT_IDMethod row with this HostName. It stops at the first failed Delete
         /// and returns false, leaving the later rows in place.
         /// </summary>
@@ -446,6 +492,45 @@
                 newIdMethod[kMethodParameter] = (int)idMethod;
                 newIdMethod[kValueParameter] = value;
                 newIdMethod.Put(new PutOptions { Type = PutType.CreateOnly });
+
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the one WT_IDMethod row with this HostName, method code and value. It returns
+        /// false when the target name or the value is empty, because the condition builder would
+        /// drop that clause and widen the match, and when no row or several rows match, so revoking
+        /// an access that was never granted reports false. Like AllowAccess, it does not reload the
+        /// target's cache, because the cache holds no ID methods.
+        /// </summary>
+        protected bool RevokeAccess(IdentificationMethod idMethod, string value)
+        {
+            if (string.IsNullOrEmpty(m_Name) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Match on all three properties; the method code is the same integer AllowAccess stores.
+                List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+                conditions.Add(new KeyValuePair<string, string>(kHostNameParameter, m_Name));
+                conditions.Add(new KeyValuePair<string, string>(kMethodParameter, ((int)idMethod).ToString(CultureInfo.InvariantCulture)));
+                conditions.Add(new KeyValuePair<string, string>(kValueParameter, value));
+                string condition = Utility.MakeQueryCondition(conditions);
+                SelectQuery query = new SelectQuery(kIdMethodClassName, condition);
+
+                // Execute the query and get the resulting ManagementObject.
+                ManagementObject idMethodObject = Utility.SingleOrThrow(Utility.MakeSearcher(query).Get());
+
+                // Delete only this access entry.
+                idMethodObject.Delete();
 
                 return true;
             }
@@ -1177,6 +1262,14 @@
         bool UnmapAllDisks();
         bool UnmapDisk(string diskPath);
         bool UnmapDisk(uint diskWtd);
+
+        // Revoke single access entries; appended last so existing members keep their positions.
+        bool RevokeAccessFromDNSName(string DnsName);
+        bool RevokeAccessFromIpAddress(string ipAddress);
+        bool RevokeAccessFromIpV6Address(string ipV6Address);
+        bool RevokeAccessFromIqn(string iqn);
+        bool RevokeAccessFromMacAddress(string macAddress);
+        bool RevokeAccessEntry(IscsiIdMethod entry);
     }
 
     [ComVisible(true)]
@@ -1234,7 +1327,8 @@
     
 
     /// <summary>
-    /// Integer codes that AllowAccess writes to WT_IDMethod.Method and that GetIDMethods reads
+    /// Integer codes that AllowAccess writes to WT_IDMethod.Method, that RevokeAccess matches when
+    /// it deletes an entry, and that GetIDMethods reads
     /// back. The codes start at 1 and follow declaration order, so inserting a member would shift
     /// later codes, for example IQN from 4 to 5.
     /// </summary>
